The collection of row spans accepts several entries for the same row, but updates only ever reach the first of them. Any later entry for that row keeps whatever bounds it had when it was added, so the extent of a single row can end up split over two or more entries, none of which is right alone. Callers need a way to ask the collection to combine such entries into one per row, covering everything the separate ones covered, and to learn how many entries went away. Adding, updating and looking up spans must behave as they do today.

The collection is meant to hold the extent of each row: the first and last column, and the first and last index. Add hands the span straight to the underlying list and returns its position, and nothing there asks whether the row already has an entry. UpdateSpan then goes through FindIndex, which walks from position zero and returns the first entry whose Row matches. Put together, a second entry for a row is accepted without complaint and is never widened afterwards.

A small case shows it. Suppose the list holds a span for row 7 with columns 5 to 6 and indexes 20 to 21, and a second span for row 7 with columns 2 to 3 and indexes 10 to 11. A call to UpdateSpan with row 7, column 9 and index 24 stretches the first to columns 5 to 9 and indexes 20 to 24. The second stays at 2 to 3 and 10 to 11. The row really runs from column 2 to 9 and from index 10 to 24, and no entry says so. Whoever reads the first match gets a range that is too narrow, and whoever enumerates gets the row twice.

The tempting cure is to make Add merge on the spot when the row is already present. I decide against it because of what Add promises today: one more entry each time, and its position as the result. The typed collection derived from this one passes its records to that same method and returns the result, so code further out probably counts on each record getting its own slot. Making Add swallow an entry would change Count and the returned position for callers who have asked for nothing. An explicit operation, MergeRows, leaves that choice with the caller, and the drawing container already exposes this collection through Sections, so the operation is reachable from there.

MergeRows takes each entry in turn, looks for later entries with the same Row, folds their bounds into the earlier one and removes them. The first entry is the right one to keep, because it is the one that lookups already return and that updates already widen. Keeping it also means that the surviving spans stay in their present order. The method returns the number of entries it removed, so a caller can tell whether anything happened without comparing Count before and after.

The search needs to begin somewhere other than the start of the list, since a search from zero would always find the entry being kept. I let the existing loop take a start position through a private overload, and the public FindIndex calls it with 0. The comparison and the -1 result for no match are still the same loop, so existing lookups give the same answers. After a removal the next candidate has moved down into the freed position, so the search must resume at that same position and not one past it; otherwise two adjacent duplicates would leave one behind.

The delicate part is the value -1, which marks a bound as unset. It would be neat to fold an entry by feeding its bounds back through UpdateSpan, but that goes wrong for a span that has never been widened. UpdateSpan replaces FirstColumn whenever the incoming column is smaller, so passing -1 against a FirstColumn of 5 would store -1 and wipe out a real bound. Making UpdateSpan ignore -1 would cure that, but it would also change what an existing method does for that argument, and this work has no need to touch it.

So the folding has its own small rule. For the lower bounds, if either side is -1 the larger of the two is taken, which is the set one, or -1 when both are unset; otherwise the smaller wins. For the upper bounds a plain maximum is enough, since -1 loses to any column or index from zero up. In the example the merged span has columns 2 to 9 and indexes 10 to 24, one entry is gone and the result is 1. If the second span had been wholly unset, the first would stay at 5 to 9 and 20 to 24, and the result would still be 1.

Some consequences belong to the caller. Positions obtained earlier, whether from Add or FindIndex, may point at a different span once entries have been removed. Merging while enumerating is also out, because the enumerator belongs to the underlying ArrayList and fails once the list changes. Only the four bounds are carried over, so if a derived record holds anything else, that part of a folded entry leaves the list with it; I should check this before calling MergeRows on the typed collection. The same object added twice is harmless: folding it into itself changes no bound, and the second reference is removed.

The cost is a scan of the remaining list for every entry, so it is quadratic when there are no duplicates. I accept that for an operation that is called deliberately, probably once after loading. A row-keyed table would make it faster, but it would have to be kept in step with Add, RemoveItem and the indexer's setter, and with Row itself if that can be assigned, which is far more machinery than this need justifies.

Tests should pin down the worked example, including the returned count and the new Count. They should also cover three entries for one row sitting next to each other, duplicates separated by other rows with the order of the survivors checked, an unset span on either side of the fold, and a collection without duplicates, which must return 0 and stay as it was. One more should confirm that Add still appends a second entry for a row and returns its position. The comments on Add, FindIndex and the class should say plainly that duplicates are possible and that the first one is the one found.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of RowSpan entries and widens them as cells arrive. UpdateSpan uses the
  * linear FindIndex to get the first entry whose Row matches, then stretches that entry's column
  * and index bounds to include the new values. Rows with no entry are ignored, so a span must be
- * added before it can be updated.
+ * added before it can be updated. Add accepts a row that already has an entry; only the first
+ * entry of a row is widened, and the others stay apart until MergeRows folds them into it.
  */
 using System.Collections;
 
@@ -15,6 +16,10 @@
     {
         return list.GetEnumerator();
     }
+    /// <summary>
+    /// Appends a span, even if its row already has one, and returns its index.
+    /// </summary>
+    /// <param name="value">The span to append.</param>
     public int Add(RowSpan value)
     {
         return list.Add(value);
@@ -27,7 +32,7 @@
             return;
         }
         // A bound of -1 counts as unset, so the first value always replaces it; for example,
-        // columns 5 then 2 give FirstColumn 2 and LastColumn 5.
+        // columns 5 then 2 give FirstColumn 2 and LastColumn 5. MergeRows also reads -1 as unset.
         if (column < this[area].FirstColumn || this[area].FirstColumn == -1)
         {
             this[area].FirstColumn = column;
@@ -56,12 +61,60 @@
     }
 
     /// <summary>
-    /// Gets the index of the span for the specified row.
+    /// Folds the later spans of each row into the first span of that row and removes them.
+    /// The remaining spans keep their order, but their indexes may change.
+    /// </summary>
+    /// <returns>The number of spans removed.</returns>
+    public int MergeRows()
+    {
+        int removed = 0;
+        for (int area = 0; area < Count; area++)
+        {
+            RowSpan span = this[area];
+            int other = FindIndex(span.Row, area + 1);
+            while (other > -1)
+            {
+                MergeSpan(span, this[other]);
+                RemoveItem(other);
+                removed++;
+                // The next candidate has moved down into the freed position.
+                other = FindIndex(span.Row, other);
+            }
+        }
+        return removed;
+    }
+
+    private static void MergeSpan(RowSpan target, RowSpan source)
+    {
+        target.FirstColumn = LowerBound(target.FirstColumn, source.FirstColumn);
+        target.LastColumn = System.Math.Max(target.LastColumn, source.LastColumn);
+        target.FirstIndex = LowerBound(target.FirstIndex, source.FirstIndex);
+        target.LastIndex = System.Math.Max(target.LastIndex, source.LastIndex);
+    }
+
+    // An unset bound (-1) must not win over a set one, so the larger value is taken then.
+    private static int LowerBound(int first, int second)
+    {
+        if (first == -1 || second == -1)
+        {
+            return System.Math.Max(first, second);
+        }
+        return System.Math.Min(first, second);
+    }
+
+    /// <summary>
+    /// Gets the index of the first span for the specified row, or -1 if there is none.
     /// </summary>
     /// <param name="rowIndex">Row index.</param>
     public int FindIndex(int rowIndex)
     {
-        int area = 0;
+        return FindIndex(rowIndex, 0);
+    }
+
+    // Searches from startIndex to the end of the list.
+    private int FindIndex(int rowIndex, int startIndex)
+    {
+        int area = startIndex;
         while (area < Count)
         {
             if (this[area].Row == rowIndex)
